A daily task today only hands out its raw settings: target count, reward, type. Whether a player's count finishes the task, how much is left, how far along it is and when the reward is due must all be worked out by whoever holds the task, so each screen can settle the edges differently. The task itself should answer these questions for a given finished count, with one rule for exact hits, overshoot, negative counts and a zero target, and give the reward only for the step that completes it. Existing members must behave as they do now.

This class describes one daily task, and what it offers is settings and nothing more. TargetCount says how many, RewardCoffCount says what it pays, JiShuType is a public field beside them. None of them says what a given count means. The rule that turns a player's count into "done" or "three to go" has no home here, although every input to it except the count itself is a member of this object.

That matters because the values are already used in more than one place. The daily mission page takes the target, the intro and the reward from the task separately, and the item bar reports the target count when a mission completes. Each such place probably has its own comparison or its own text for the count, which is how a task ends up finished on one screen and one short on another.

The need starts with the boundary. Nothing beside TargetCount says whether reaching the number is enough or whether it has to be passed. A target of 10 naturally reads as "ten are enough", so I take a count equal to the target as complete and say so on the property, because that is where someone looks first. Any comparison elsewhere that uses a strict test still has to be checked before it is moved over to the new methods.

The main design choice is whether the task keeps the player's count or is given it. Keeping it looks convenient, but the service fills dictionaries with these objects from table rows, so one instance probably lives for the whole session. A stored count would then need a reset each day and would have to agree with whatever the save data says. Taking the count as an argument avoids both, and the header comment states that nothing about a player is stored here.

A separate helper class would work as well, but it would have to take the task, read TargetCount and RewardCoffCount back out of it, and be discovered by the people who already hold a task. Methods placed next to the property they interpret are easier to find, and the object already owns the numbers.

Take a target of 10 and a finished count of 7. At present the task can only return 10, and the caller has to do the rest. With the new methods IsTargetReached(7) is false, GetRemainingCount(7) is 3, GetProgress(7) is 0.7 and GetProgressText(7) is "7/10". At exactly 10 the answers become true, 0, 1 and "10/10".

Overshoot is the first edge, because one run can add more than one to a count. With 12 against a target of 10, a plain subtraction gives minus 2 and a plain division gives 1.2, which would push a progress bar past its end. I cap all of these, so 12 gives 0 remaining, a progress of 1 and the text "10/10". Losing the extra two in the text is deliberate, since the label is about the task and not about a running total.

Negative counts should not occur, but if one does, the answers should agree with each other. A small private ClampCount treats anything below zero as zero, and every method that judges a count goes through it. So a count of minus 2 against 10 leaves 10 remaining and shows "0/10", instead of 12 remaining beside an odd label.

A target of zero needs a decision because progress divides by it. GetProgress returns 1 as soon as the clamped count is at or above the target, which covers zero and negative targets before any division takes place. The same comparison makes IsTargetReached(0) true for a target of 0, so such a task counts as complete from the start. I prefer that to an exception, as the setter accepts the value today and I do not want a new failure to come out of a drawing routine.

The reward is a question about a step and not about a state. If the task simply answered "reached, so 5", a caller asking again after the next run would be told 5 again. HasJustReachedTarget therefore takes the count before and the count after, and is true only when the first is below the target and the second is not. GetRewardForStep builds on it. With a target of 10 and a reward of 5, going from 7 to 12 gives 5, and going from 12 to 13 gives 0. A task with target 0 is never crossed, so no step pays for it; the comment on HasJustReachedTarget says so, and any table row with a zero target would need a look.

The event type gets the same treatment in a small way. CountsToward compares a given RenWuTargetType with DailyTaskType, so code that handles a game event can ask the task whether it cares. I stop short of adding amounts to a count there. JiShuType presumably decides how counts are gathered, and folding that into this class without settling its meaning would be a guess, so the comment says that it is not consulted.

Cost shapes the bodies a little. The header explains that each getter recomputes encrypt() on the current value, so a read is not free. Methods that need the target more than once copy it into a local, which also means that one answer is built from one reading. GetRewardForStep touches RewardCoffCount only after the step has qualified, so the usual answer of 0 costs a single read of the target. The new methods go through the properties and never the backing fields, which keeps the existing behaviour of a read intact.

Nothing that callers use today changes. The properties and public fields keep their names, types and bodies, and the additions are new methods and comments, so parsing a row and reading the values back work as before. Moving the pages over to the new methods is separate work, and it can be done one screen at a time once their current comparisons have been read.

Tests should assign TargetCount through its setter and then pin the boundary at 9, 10 and 12 for a target of 10, in all four answers. They should also cover a negative count, a target of 0 with GetProgress returning 1, and the reward for the steps 7 to 12, 12 to 13 and 7 to 9, which give 5, 0 and 0 with a reward of 5. One matching and one non-matching type are enough for CountsToward.

@@ -4,6 +4,9 @@
  * encrypt() on the current value and throws if the result differs from the stored one. So any
  * change to a backing field that bypasses its setter makes the next read fail. The three public
  * fields have no such check.
+ *
+ * It also answers how far along a finished count is with the task. The caller passes that count
+ * in; nothing about a player is stored here, so one instance can be asked about any count.
  */
 using System;
 using Core.Kernel.Cipher;
@@ -23,6 +26,15 @@
     private int _TaskLevel;
     private int _RewardCoffCount;
     public RenWuCollectType JiShuType;
+
+    /// <summary>
+    /// True if an event of the given type counts for this task. How much it adds is up to the
+    /// caller, which also keeps the finished count; JiShuType is not consulted here.
+    /// </summary>
+    public bool CountsToward(RenWuTargetType eventType)
+    {
+        return DailyTaskType == eventType;
+    }
     
     /// <summary>
     /// Check value for _TaskID, refreshed only by the TaskID setter.
@@ -68,6 +80,10 @@
     }
 
     private string _md5_TargetCount = "";
+    /// <summary>
+    /// Finished count at which the task is complete. Reaching it exactly is enough; see
+    /// IsTargetReached.
+    /// </summary>
     public int TargetCount
     {
         get
@@ -87,6 +103,57 @@
         }
     }
 
+    /// <summary>
+    /// A count below zero is treated as nothing done, so that all answers below agree.
+    /// </summary>
+    private static int ClampCount(int finishedCount)
+    {
+        return Math.Max(0, finishedCount);
+    }
+
+    /// <summary>
+    /// True once the finished count is at or above TargetCount. A target of zero or less is
+    /// reached from the start.
+    /// </summary>
+    public bool IsTargetReached(int finishedCount)
+    {
+        return ClampCount(finishedCount) >= TargetCount;
+    }
+
+    /// <summary>
+    /// True only for the step that completes the task: the previous count was still short and the
+    /// new one is not. Never true for a target of zero or less, as no step crosses it.
+    /// </summary>
+    public bool HasJustReachedTarget(int previousCount, int finishedCount)
+    {
+        // Read once; every get of TargetCount costs an encrypt() call.
+        int target = TargetCount;
+        return ClampCount(previousCount) < target && ClampCount(finishedCount) >= target;
+    }
+
+    /// <summary>
+    /// How many are still missing; zero when the target is reached or passed.
+    /// </summary>
+    public int GetRemainingCount(int finishedCount)
+    {
+        return Math.Max(0, TargetCount - ClampCount(finishedCount));
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, capped at 1 when the target is passed.
+    /// </summary>
+    public float GetProgress(int finishedCount)
+    {
+        int target = TargetCount;
+        int counted = ClampCount(finishedCount);
+        // Also covers a target of zero or less, so the division below is safe.
+        if (counted >= target)
+        {
+            return 1f;
+        }
+        return (float)counted / target;
+    }
+
     private string _md5_TaskIntro = "";
     public string TaskIntro
     {
@@ -105,6 +172,16 @@
         }
     }
 
+    /// <summary>
+    /// Short label such as "7/10" to show beside TaskIntro. The first number never exceeds the
+    /// target.
+    /// </summary>
+    public string GetProgressText(int finishedCount)
+    {
+        int target = TargetCount;
+        return Math.Min(ClampCount(finishedCount), target) + "/" + target;
+    }
+
     private string _md5_TaskLevel = "";
     public int TaskLevel
     {
@@ -124,6 +201,9 @@
     }
 
     private string _md5_RewardCoffCount = "";
+    /// <summary>
+    /// Reward for completing the task. To learn when it is due, use GetRewardForStep.
+    /// </summary>
     public int RewardCoffCount
     {
         get
@@ -140,4 +220,17 @@
             _md5_RewardCoffCount = _RewardCoffCount.encrypt();
         }
     }
+
+    /// <summary>
+    /// Reward due for moving from the previous count to the new one: RewardCoffCount for the step
+    /// that completes the task, zero for every step before or after it.
+    /// </summary>
+    public int GetRewardForStep(int previousCount, int finishedCount)
+    {
+        if (!HasJustReachedTarget(previousCount, finishedCount))
+        {
+            return 0;
+        }
+        return RewardCoffCount;
+    }
 }
